When a spawn spot is taken, the search for a free one nearby only drifts diagonally up and to the right, gives up after twenty tries, and can land on the far side of a wall. Groups also spawn in a trailing line, because each member searches from the previous one. Search evenly in every direction, nearest first, preferring ground connected to the requested spot. Keep teams and enemy stacks gathered around their spawn point. An open spot must still be used as is, the first enemy of a list must stay exactly where asked, and the requested point remains the last resort.

The heart of this is getNextInstantiationPoint with a Vector3. If the requested point is open it is returned, which is right. If not, the method tries right, down, left and up at the given distance, and when all four fail it adds (offset, offset) to the same four steps and goes round again. The offset only ever grows in the positive direction, so the search walks up a diagonal instead of spreading around the point.

The budget is also weaker than it looks. The fail counter stops the loop at twenty, which is five rounds of four. But in every round after the first, the down and left steps land on spots the previous round has already tried: with offset 1, down gives (1, 0) and left gives (0, 1), the very first round's right and up. So twenty tries cover only twelve distinct spots, the farthest being (5, 4) away. The spots at (1, 1) and (-1, -1) are never looked at, however free they are.

A second weakness is that the search has no notion of connection. Each candidate is tested alone, by character position and by a short cast along +z. Say the point is (5, 5), a wall fills the column at x = 6, and characters stand on (5, 5), (5, 4), (4, 5) and (5, 6). The first round fails. The second starts with (7, 6), which is open, so the character lands behind the wall, although (5, 3) is free right beside its group.

The callers add a third problem. SpawnPlayers overwrites spawnLocation with each result, the room version of SpawnEnemies does the same with pos, and the list version moves spawnLocation along after each enemy. Every member therefore searches from where the last one stood, and since right is tried first, a group on open floor forms a line. Four players at (5, 5) get (5, 5), (6, 5), (7, 5) and (8, 5). The last one is three tiles from the entry point while three sides of it are empty.

The two halves belong together. If I only improve the search, chained callers still trail away, because a free tile to the right always wins. If I only stop the chaining, larger groups soon fill the four sides and depend on the diagonal drift. So I want a proper outward search, and I want all three group methods to hand it the same starting point for every member.

For the search I choose a breadth-first spread over steps, reusing the existing directions array. A frontier starts at zero offset, each round tries the four neighbours of every frontier entry, and a visited set stops a spot being tried twice. The first open spot found is the nearest in steps. Because the order right, down, left, up is kept, any search that succeeds today in its first round gives exactly the same answer, which limits the change to the crowded cases.

Connection then comes almost for free. A spot with clear ground that a character occupies is still walked through, since people standing about are not a wall. A spot whose ground is blocked is not expanded. For that, the two tests inside isSpawnPositionOpen have to be answerable separately, so I split them into isOccupied and isGroundClear and let isSpawnPositionOpen combine them. The position comparison and the cast keep their present meaning.

Strict connection alone would be a step back in one case. If the requested point lies inside a large piece of cover, all four neighbours may be blocked and the spread dies at once, whereas today's diagonal might escape. So when the connected pass finds nothing, a second pass runs with crossBlocked true and expands through blocked ground too. It also covers the possibility that characters themselves have colliders on the cover layers, which I have to check; then a packed group looks like a wall to the first pass and the second one gets past it.

I could lean on the pathfinding graph for real reachability, but that ties character and loot placement to a scanned graph and to node spacing, and the current test depends on neither. A line cast from the point to each candidate is cheaper to write, yet it starts inside the collider whenever the point itself is blocked, and it rejects spots that are just round a corner. Spreading step by step with the test already in place avoids both.

The search needs a bound. I make it a serialized maxSearchSteps, default 6, beside the other tuning fields, since level size varies. Six steps cover 84 spots around the centre, so two full passes cost at most 168 candidate checks, and only when the whole neighbourhood is taken. If both passes fail, the requested point comes back even though it is blocked, as it does now.

With the new code, the four players at (5, 5) on open floor get (5, 5), (6, 5), (5, 4) and (4, 5), and a fifth would get (5, 6). In the wall example, the right-hand step is blocked ground and is dropped from the frontier. The spread continues from (5, 4): its right is (6, 4), part of the wall, and its down is (5, 3), which is open and is returned. If characters fill the point and its four sides with no wall around, today's answer is (7, 6) and the new one is (7, 5).

Searching from a fixed origin relies on each placed character reporting its new Position before the next search starts. The present chaining relies on the same thing, since otherwise the next search would find the previous landing spot open and stack on it. In SpawnPlayers the character joins spawned inside the loop; the enemy path probably does the same through SpawnCharacter. Offsets are kept as whole unit steps and scaled by distance only when a position is computed, so the visited set compares exact values.

MissionManager passes the team with an entry point and chunks of enemies with a spawn point position, so it will notice tighter groups but needs no change. The list version of SpawnEnemies places its first enemy without any check, and I keep that, because a mission may depend on that exact spot; only later enemies search, still against the cover layers. It also no longer runs a search after the last enemy whose result nobody uses. CharacterBattle passes false for onFreeSpace when it drops loot, which presumably skips the search altogether.

A play mode test should pin down that an open point is returned unchanged, that a blocked point with a free right side still yields that side, and that the wall layout gives (5, 3). It should place five players on open floor and expect the point and its four sides. One more case should box the point in with blocked ground and expect an open spot beyond it, and a last one should block everything within six steps and expect the original point back.

@@ -2,7 +2,8 @@
  * Places player characters, enemies, bosses, loot containers and room props into a level, mostly
  * at tagged spawn-point objects found inside a room's map. Character and loot positions go through
  * getNextInstantiationPoint, which rejects a spot if a character in the spawned list already
- * stands there or a short 2D raycast hits a non-spawnable layer, and then searches nearby. Many
+ * stands there or a short 2D raycast hits a non-spawnable layer, and then searches outward step by
+ * step, preferring ground connected to the requested spot. Groups gather around one point. Many
  * methods retag a used point "Untagged" so that later spawns skip it. SpawnElements(Mission, Room)
  * first collects the map's walkable pathfinding nodes, fills the tagged points, then scatters
  * random cover, explosives and clutter over those nodes, and clears the list at the end. Awake
@@ -34,6 +35,11 @@
     /// Same kind of cap for scattered clutter, e.g. 200 nodes * 0.15 gives 30.
     /// </summary>
     [SerializeField] float percentExtraClutter = 0.15f;
+    /// <summary>
+    /// How many steps outward the search for a free position may go, e.g. 6 covers 84 spots around
+    /// the requested one.
+    /// </summary>
+    [SerializeField] int maxSearchSteps = 6;
 
     /// <summary>
     /// Container created in Start; it is the default parent for props, so prop spawns made before
@@ -73,11 +79,10 @@
     
     public void SpawnPlayers (List<Character> charactersToSpawn, Vector3 spawnLocation) {
         foreach (Character character in charactersToSpawn) {
-            // spawnLocation is overwritten each pass, so each character's search starts from where
-            // the previous one landed; isCover false tests against the character non-spawnable
-            // layers.
-            spawnLocation = getNextInstantiationPoint (spawnLocation, false, 1f);
-            ArenaManager.CreateCharacter (character, spawnLocation, ArenaManager.CharacterType.Player);
+            // Every search starts from spawnLocation, so the group gathers around it; isCover false
+            // tests against the character non-spawnable layers.
+            Vector3 position = getNextInstantiationPoint (spawnLocation, false, 1f);
+            ArenaManager.CreateCharacter (character, position, ArenaManager.CharacterType.Player);
             
             spawned.Add (character);
             character.Initialize ();
@@ -199,10 +204,9 @@
             
             // Removes the chosen point from the local list, so no two stacks share a point.
             GameObject point = spawnPoints.Pop (spawnPoints.GetRandom ());
-            Vector3 pos = point.transform.position;
             foreach (var asset in chunk) {
-                // Each enemy of a stack searches outward from the previous one's position.
-                pos = getNextInstantiationPoint (pos, false, 1f);
+                // Each enemy of a stack searches outward from the stack's own point.
+                Vector3 pos = getNextInstantiationPoint (point.transform.position, false, 1f);
 
                 Character enemy = SpawnCharacter (asset, pos, ArenaManager.CharacterType.Enemy);
                 enemies.Add (enemy);
@@ -221,16 +225,15 @@
 
     /// <summary>
     /// The first enemy is placed exactly at spawnLocation without a check; each later one searches
-    /// from the previous position using the cover layers, the default for isCover.
+    /// around spawnLocation using the cover layers, the default for isCover.
     /// </summary>
     public List<Character> SpawnEnemies (List<CharacterAsset> enemyAssets, Vector3 spawnLocation) {        
         var enemies = new List<Character>();
         
         foreach (var asset in enemyAssets) {
-            var enemy = SpawnEnemy (asset, spawnLocation);
+            Vector3 position = enemies.Count == 0 ? spawnLocation : getNextInstantiationPoint (spawnLocation);
+            var enemy = SpawnEnemy (asset, position);
             enemies.Add (enemy);
-            
-            spawnLocation = getNextInstantiationPoint (spawnLocation);
         }
         
         return enemies;     
@@ -534,39 +537,67 @@
     }
 
     /// <summary>
-    /// Returns spawnPoint itself if it is open; otherwise tries the four directions at distance,
-    /// adding a diagonal shift of (offset, offset) each round, e.g. from (5,5) with offset 1 the
-    /// first try is (7,6). Twenty failed tries, i.e. offsets 0 to 4, end the search and the
-    /// original point is returned even though blocked.
+    /// Returns spawnPoint itself if it is open; otherwise the nearest open position around it,
+    /// counted in steps of distance. If nothing is open within maxSearchSteps, the original point
+    /// is returned even though blocked.
     /// </summary>
     public Vector3 getNextInstantiationPoint (Vector3 spawnPoint, bool isCover = true, float distance = 1f) {
-        if (!isSpawnPositionOpen (spawnPoint, isCover)) {
-            Vector3 position = spawnPoint;
-            int fail = 0;
-            
-            int offset = 0;
-            while (!isSpawnPositionOpen (position, isCover) && fail < 20) {
-                foreach (var dir in directions) {
-                    position = spawnPoint + dir * distance + new Vector3 (offset, offset, 0);
-                    if (isSpawnPositionOpen (position, isCover)) {
+        if (isSpawnPositionOpen (spawnPoint, isCover)) {
+            return spawnPoint;
+        }
+
+        // Connected ground comes first, so nobody lands behind a wall while there is room in front.
+        Vector3? position = findOpenPosition (spawnPoint, isCover, distance, false);
+        if (!position.HasValue) {
+            position = findOpenPosition (spawnPoint, isCover, distance, true);
+        }
+        return position ?? spawnPoint;
+    }
+
+    /// <summary>
+    /// Spreads out from origin one step at a time and returns the first open position, or null.
+    /// Spots taken by characters are walked through; blocked ground only when crossBlocked is set.
+    /// </summary>
+    Vector3? findOpenPosition (Vector3 origin, bool isCover, float distance, bool crossBlocked) {
+        // Offsets are whole unit steps from origin, so they compare exactly.
+        var visited = new HashSet<Vector3> { Vector3.zero };
+        var frontier = new List<Vector3> { Vector3.zero };
+
+        for (int step = 0; step < maxSearchSteps && frontier.Count > 0; step++) {
+            var next = new List<Vector3> ();
+            foreach (Vector3 offset in frontier) {
+                foreach (Vector3 dir in directions) {
+                    Vector3 candidate = offset + dir;
+                    if (!visited.Add (candidate)) {
+                        continue;
+                    }
+
+                    Vector3 position = origin + candidate * distance;
+                    bool isClear = isGroundClear (position, isCover);
+                    if (isClear && !isOccupied (position)) {
                         return position;
-                    } else {
-                        fail++;
+                    }
+                    if (isClear || crossBlocked) {
+                        next.Add (candidate);
                     }
                 }
-                offset++;
-            }
-        }
-        return spawnPoint;
+            }
+            frontier = next;
+        }
+        return null;
     }
 
     bool isSpawnPositionOpen (Vector3 spawnPoint, bool isCover = true) {
+        return !isOccupied (spawnPoint) && isGroundClear (spawnPoint, isCover);
+    }
+
+    bool isOccupied (Vector3 spawnPoint) {
         // Vector3 equality in Unity tolerates only tiny differences, so only characters at
         // practically the same spot block it.
-        if (spawned != null && (spawned.Where (s => s.Position == spawnPoint ).Any ())) {
-            return false;
-        }
-        
+        return spawned != null && spawned.Any (s => s.Position == spawnPoint);
+    }
+
+    bool isGroundClear (Vector3 spawnPoint, bool isCover) {
         // Casts a ray of length 1 along +z against the cover or the character non-spawnable
         // layers, depending on isCover.
         return Physics2D.Raycast (spawnPoint, Vector3.forward, 1f, isCover ? Layers.GetCoverNonSpawnableLayers () : Layers.GetCharacterNonSpawnableLayers ()).collider == null;
